TruncateLongString treats its length as the number of characters kept and then adds three dots, so the result can be three characters over the limit, and even longer than the text it was meant to shorten. Callers with a fixed-width label or column need a way to cap the whole result, marker included, and to choose the marker text. Existing calls must keep giving what they give today.

TruncateLongString compares str.Length with length, returns the string untouched when it fits, and otherwise takes length characters and puts "..." after them. The limit therefore governs the kept text and not the result, as the comment in the method says. That is fine for a rough preview, but it does not help a caller who has room for a fixed number of characters. With "abcdef" and 5 the present lines give "abcde...", which is eight characters: over the limit, and longer than the six-character input. A caller can subtract three beforehand, but then a string that would have fitted exactly is cut for no reason, because the same number also decides whether to cut at all.

I don't want to change what the two-argument method returns. Its result is documented in its comment, and other code probably relies on it. An optional flag on the same method would keep source calls working, but it would change the signature for anything already compiled against it. A separate overload with the same name avoids both problems. It takes the limit for the whole result and the marker text. I make the marker a required argument, so a two-argument call can only mean the old behaviour, and the marker's own length can be taken off the limit instead of a hard-coded three.

With the new overload, "abcdef", 5 and "..." give "ab...", exactly five characters, while "abcdef" with 6 comes back whole because it already fits. The awkward case is a limit with no room for any text beside the marker. With a limit of 3 and "..." the result would be nothing but dots, and with 2 the kept length would go negative. In both cases I drop the marker and return a plain cut, so 3 gives "abc" and 2 gives "ab". A null or empty marker takes the same path, which makes it a simple way to ask for a cut without any marker.

For the cutting I use the Left helper from the same class, since it should give just the leading characters and reads better than another Substring call. That makes the header comment wrong, because it says only three members reuse another one, and that one is IsNullOrEmpty. So the header has to mention this overload too. The comment in the old method should also point to the new one, since that is where someone bothered by the extra three characters will look.

A null str fails on str.Length, just as it does in the existing method, and I leave that alike in both. A negative limit ends up in Left, which probably passes it on to Substring and throws; that is worth checking. Tests should pin down the exact fit, one character over, a marker as long as the limit and one longer than it, a null marker, and the unchanged "abc..." for "abcdef" with 3 in the two-argument form.

@@ -2,8 +2,9 @@
  * Extension helpers for strings and a few other types. They cover null-tolerant checks,
  * case-insensitive comparison and search, clipped substrings, brace escaping for format strings,
  * numeric formatting in the current culture, and conversion to and from SecureString. The methods
- * share no state and can be called in any order. Only OrIfEmpty, IfNotNullOrEmpty and
- * EscapeCharsForFormatting reuse another member, the local IsNullOrEmpty.
+ * share no state and can be called in any order. Only a few reuse another member: OrIfEmpty,
+ * IfNotNullOrEmpty and EscapeCharsForFormatting rely on the local IsNullOrEmpty, and the
+ * TruncateLongString overload that takes an ellipsis relies on Left.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -146,10 +147,34 @@
         public static string TruncateLongString(this string str, int length)
         {
             // The cut keeps exactly length characters and then adds "...", so "abcdef" with 3
-            // gives "abc..." and the result is three characters longer than length.
+            // gives "abc..." and the result is three characters longer than length. The overload
+            // that takes an ellipsis limits the whole result instead.
             return str.Length <= length
                 ? str
                 : $"{str.Substring(0, length)}...";
+        }
+
+        /// <summary>
+        /// Shortens the string so that the result, ellipsis included, is never longer than
+        /// maxLength. A string that already fits is returned unchanged.
+        /// </summary>
+        public static string TruncateLongString(this string str, int maxLength, string ellipsis)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+
+            // When the ellipsis would leave no room for any text, it is dropped and the string is
+            // simply cut: "abcdef" with 3 and "..." gives "abc". A null or empty ellipsis also
+            // means a plain cut.
+            if (string.IsNullOrEmpty(ellipsis) || ellipsis.Length >= maxLength)
+            {
+                return str.Left(maxLength);
+            }
+
+            // "abcdef" with 5 and "..." gives "ab...", exactly five characters.
+            return str.Left(maxLength - ellipsis.Length) + ellipsis;
         }
 
         public static string Replace(this string str, string oldValue, string newValue, StringComparison comparison)
